When an address carries percent-escapes whose bytes are not valid in the configured encoding, the decoder quietly turns them into replacement characters. A path written by a tool that escaped Latin-1 bytes, such as "caf%E9.txt", comes out under the default UTF-8 setting with a "?"-like character in place of the "é". The original byte can no longer be recovered, and the result cannot be used to find the file. Callers should be able to ask that such sequences be left exactly as written. Today's behaviour stays the default.

The decoder matches each run of adjacent escapes with `rxEscapeSequence`. In `replacer` it collects one byte per capture of group 2 and hands the whole buffer to `_enc.GetString`. `_enc` is either the encoding passed to the constructor or the one named in application settings, "utf-8" by default. Encodings obtained this way normally carry a replacement decoder fallback. Any byte sequence that is not valid in the encoding is therefore swallowed into U+FFFD, with no exception and no trace of the original bytes.

Take "caf%E9.txt" decoded with UTF-8. The run is the single byte E9, which opens a three-byte UTF-8 sequence and is left dangling. The present code yields "caf\uFFFD.txt". The caller cannot tell that anything went wrong, and it cannot get the E9 back to try another encoding. A well-formed run such as "%C3%A9" decodes to "é" and is unaffected. The trouble is limited to runs the encoding rejects.

What I want is an opt-in mode. In that mode, a run that fails to decode stays in the output as the exact escape text that was matched. The caller then sees "caf%E9.txt", which is still a valid escaped address and can be retried or reported. Keeping the default as it is matters because several call sites construct the decoder with no arguments and rely on today's output.

The natural way to detect failure is to let the encoding tell me. I take a writable copy of the encoding with `Clone()` and set its `DecoderFallback` to `DecoderFallback.ExceptionFallback`. `replacer` then catches `DecoderFallbackException` and returns `m.Value`. Cloning matters because the caller's `Encoding` instance may be shared or read-only, and setting the fallback on it directly would either throw or change behaviour elsewhere. I considered comparing the decoded string with a re-encoding of it, or scanning for U+FFFD. The first costs a second pass. The second misreports runs that legitimately encode U+FFFD as "%EF%BF%BD". The exception fallback avoids both problems.

The option comes in through a new constructor taking the encoding and a bool. A second new constructor takes only the bool and reads the encoding name from settings. The existing constructors chain to these with `false`, so `new UriDecoder()` and `new UriDecoder(enc)` build exactly what they built before. In non-keeping mode the given encoding is stored untouched, fallback included.

The catch has to be careful. A caller might already pass an encoding whose fallback throws. Under the present code that exception propagates, so in `replacer` I rethrow unless `_keepUndecodable` is set. I do not use an exception filter, because I cannot be sure of the language version the project builds with.

There is an edge case worth documenting. The match covers the whole run, so one bad byte keeps the entire run escaped. "%41%E9" stays as "%41%E9" rather than "A%E9". I accept this, because splitting a run byte by byte would reopen the multi-byte problem the run grouping exists to solve. In `FullDecode`, slashes are turned into backslashes before `Decode`. A kept run contains only '%' and hex digits, so nothing in it is affected. A "%2F" inside a failing run simply stays "%2F". With keeping enabled, a null encoding now fails at construction because of `Clone()`. In the default mode it still behaves as before.

Tests should fix four things. With keeping on and UTF-8, "caf%E9.txt" gives "caf%E9.txt". "caf%C3%A9.txt" still gives "café.txt". "%41%E9" stays whole. With the default constructor, "caf%E9.txt" still yields the replacement character. One more case should show that `FullDecode` on "file:///C:/caf%E9.txt" in keeping mode gives "C:\caf%E9.txt". I also update the class summary and the `replacer` comment to describe the new mode.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Turns percent-escaped addresses into text, decoding each run of adjacent escapes as one byte
-	/// sequence so multi-byte characters come out whole.
+	/// sequence so multi-byte characters come out whole. Optionally, runs whose bytes are not valid
+	/// in the encoding can be left exactly as written instead of becoming replacement characters.
 	/// </summary>
 	public class UriDecoder
 	{
@@ -33,18 +34,43 @@
 
 		private readonly Encoding _enc;
 		private readonly MatchEvaluator _replacerDelegate;
+		private readonly bool _keepUndecodable;
 
 		public UriDecoder(Encoding enc)
+			: this(enc, false)
 		{
-			_enc = enc;
+		}
+
+		/// <summary>
+		/// When keepUndecodable is true, a run of escapes whose bytes are not valid in enc is kept
+		/// exactly as written instead of being replaced by replacement characters.
+		/// </summary>
+		public UriDecoder(Encoding enc, bool keepUndecodable)
+		{
+			_keepUndecodable = keepUndecodable;
+			if (keepUndecodable)
+			{
+				// Writable copy that throws on invalid bytes; the caller's encoding is left untouched.
+				Encoding strict = (Encoding)enc.Clone();
+				strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+				_enc = strict;
+			}
+			else
+			{
+				_enc = enc;
+			}
 			_replacerDelegate = new MatchEvaluator(replacer);
 		}
 
         public UriDecoder()
+            : this(false)
         {
+        }
+
+        public UriDecoder(bool keepUndecodable)
             // Encoding name comes from application settings, "utf-8" by default.
-            _enc = Encoding.GetEncoding(StringUtils.Properties.Settings.Default.alternativeEncoding);
-            _replacerDelegate = new MatchEvaluator(replacer);
+            : this(Encoding.GetEncoding(StringUtils.Properties.Settings.Default.alternativeEncoding), keepUndecodable)
+        {
         }
 
 		public string Decode(string encodedUri)
@@ -96,7 +122,8 @@
 
 		/// <summary>
 		/// Each two-digit hex capture becomes one byte, e.g. "%C3%A9" gives bytes C3 A9, which are
-		/// then decoded together by the configured encoding.
+		/// then decoded together by the configured encoding. If undecodable runs are kept and the
+		/// bytes are not valid, the whole run is returned as it was matched, e.g. "%E9" under UTF-8.
 		/// </summary>
 		private string replacer(Match m)
 		{
@@ -105,7 +132,18 @@
 			{
 				buf.Add(byte.Parse(cap.Value, NumberStyles.AllowHexSpecifier));
 			}
-			return _enc.GetString(buf.ToArray());
+			try
+			{
+				return _enc.GetString(buf.ToArray());
+			}
+			catch (DecoderFallbackException)
+			{
+				if (!_keepUndecodable)
+				{
+					throw;
+				}
+				return m.Value;
+			}
 		}
 	}
 }
